Every tracking event (load, play, over, keepalive, quit) starts a WWW request and immediately drops the only reference to it. Nothing can tell whether a request is still running or whether it failed, and nothing holds it while it runs. The four senders also each carry their own copy of the same query and digest code. I want started tracking requests held until they finish and released afterwards. The game should be able to ask how many are still in flight and how many failed, for example before it leaves the page. What goes over the wire must not change.

Today `SendAction`, `Load`, `KeepAlive` and `Quit` each assemble the same tracking request by hand. Each one reads `GetTimer()` into `rn` and hashes the action name, `Constants.GetIdString()`, `rn` and `__md5Key` with `MD5Hash`. It appends `action`, `gameid`, `userid`, `sid`, sometimes `d1`, then `rn`, `cr` and `Constants.GetTrackingParams()`. Finally it evaluates `new WWW(Constants.GetTrackingUrl() + parameters)` as a bare statement. The comment in `SendAction` says this outright: the object is not kept, so no response is read. The request is started and forgotten.

That has two costs. The functional one is that the program has no handle on its own traffic. The game cannot wait for the quit event to finish before it navigates away, and a tracking URL that keeps failing goes unnoticed. Nothing references the WWW while it is in flight, and nothing ever disposes it. The maintenance cost is that the four copies differ only in small ways, and those ways are easy to break. `SendAction` has no `d1`. `Load` and `KeepAlive` send `Constants.GetDownloadTime()` as `d1`, and `Quit` sends its `time` argument. `KeepAlive` computes `leaderboardParam` and then never uses it, so its action value is always plain `keepalive`.

I want one private sender that builds the query exactly as today and then keeps the WWW in a static list. That gives every event the retention behaviour in one place. It also removes the four copies instead of adding list handling to each of them.

The sender takes the action name, whether the leaderboard id is joined onto the action value, whether `d1` is sent, and the `d1` value. I type that value as `object` on purpose. Today `"&d1=" + time` with a double and `"&d1=" + Constants.GetDownloadTime()` both go through string concatenation on the value. Passing the value boxed and concatenating it inside the sender gives the same text, including the current-culture formatting of a double. If I turned it into a string at the call site with `ToString()`, a null download time would throw instead of producing an empty `d1=`.

The separate boolean for `d1` exists for the same reason. I cannot use null to mean "omit `d1`", because a null download time is sent today as an empty `d1=`.

For the leaderboard, the sender keeps the existing test `Game.GetLeaderboardId() != -1` and guards it with the boolean. `KeepAlive` passes false, which matches its current output. The only difference is that `Game.GetLeaderboardId()` is no longer called for keepalives. It is probably a plain getter, so skipping a call whose result was thrown away should be harmless.

The order of everything observable stays put. `rn` is read first and the digest is built from it. Then come `action`, `gameid`, `userid`, `sid`, the optional `d1`, `rn`, `cr` and the tracking params, and the URL is the tracking URL followed by that string. The digest still covers the bare action name without the leaderboard suffix, as all four copies do now. I leave the `DISABLED`/`GET` switches in `SendAction`, `Load` and `Quit` exactly as they are, and only the body of each `GET` case becomes a single call. `KeepAlive` keeps its own check, so any send method except `DISABLED` still sends, and it still bumps `__timesExecuted` before sending. In `Quit`, `DISABLED` still returns before the redirect, and the redirect still follows the switch for every other method.

Completed requests have to be released at some point. This class has no per-frame hook, and I do not want to add a MonoBehaviour just for that. So pruning runs lazily. A prune helper walks the list backwards. For each request whose `isDone` is true, it counts it as failed if `error` is non-empty, calls `Dispose()` and removes it. The prune runs before each new request is added and whenever either count is read. That means the list holds at most the requests that have not been seen to finish. The error count only goes up for requests a prune has actually looked at, which is why reading the counts prunes first. `error` is only read after `isDone`, so no in-flight request is inspected.

Two public accessors expose the state, in the same `Get…` style that `Constants` uses: the number of requests still pending and the number that finished with an error. They have to be public so the game, for example a quit button, can poll them. Nothing existing changes signature. `Initialize`, `SendAction`, `KeepAlive`, `Quit` and `SubmitScore` keep their parameters, and `Game` and the connection script keep calling them as they do now.

`SubmitScore` does not go through the list. It opens the score page with `Application.OpenURL` rather than starting a WWW, and its `Quit()` call already reaches the new sender through `Quit`. The header comment and the "object is not kept" comment become false, so I rewrite both. The leaderboard and `rn` comments move into the shared sender, where they still describe the code.

As an example, take method `GET`, leaderboard id 3 and `SendAction("play", true)`. Today that produces `&action=play3&gameid=…&userid=…&sid=…&rn=<ms>&cr=<md5 of "play"+id+rn+key>` followed by the tracking params, and the request is dropped. After the change the URL is character for character the same, and `GetPendingRequests()` returns 1 until the request is done. A later read then returns 0, and the failed count rises by one if the server answered with an error.

The second example is `KeepAlive()` with method `POST` and leaderboard id 3. Both now and after the change it sends `&action=keepalive` with no `3`, followed by `d1` set to the download time. `__timesExecuted` is incremented by one either way.

Everything runs on Unity's main thread, as WWW requires, so the static list needs no locking. The tests reset static state on `Messenger` by reflection, as they already do for `__startTime`. A reset between runs probably has to clear the new list and zero the failure count too, and that still has to be checked against how the reset loop works.

A test should pin down that the URL for each of the four events is unchanged, in particular the missing leaderboard suffix on keepalive and the `d1` values for load and quit. It should also check that the pending count rises with each send and drops once requests complete, and that a request to an unreachable URL ends up in the failed count. Those last checks need a real WWW, so they probably belong in a play-mode test.

@@ -4,7 +4,9 @@
  * calls Game.Initialize, stores both keys and sends the load event. SendAction, Load, KeepAlive
  * and Quit each build a query string with the action, game id, user id, session id, the
  * milliseconds since start (rn) and an MD5 hex digest of the action name, Constants.GetIdString(),
- * rn and the MD5 key, then fire a WWW request at the tracking URL. The send method decides whether
+ * rn and the MD5 key, then start a WWW request at the tracking URL. Started requests are held until
+ * they finish; finished ones are released, and those that reported an error are counted, whenever
+ * another request starts or the pending or failed counts are read. The send method decides whether
  * each request goes out, and every event except KeepAlive also checks its own Constants flag.
  * SubmitScore instead signs Game's score string, passes it through Blowfish.Encode and opens the
  * score URL in the browser.
@@ -30,6 +32,17 @@
         private static double __timesExecuted;
         
         private static DateTime __startTime;
+
+        /// <summary>
+        /// Tracking requests that have been started and not yet seen to finish. Holding them here
+        /// keeps each WWW referenced until it completes and is released.
+        /// </summary>
+        private static List<WWW> __pendingRequests = new List<WWW>();
+
+        /// <summary>
+        /// Counts finished tracking requests that reported an error.
+        /// </summary>
+        private static int __failedRequests;
         
         public static void  Initialize(Dictionary<string, string> mainParameters, string md5, string blowfish, string gData, string gVersion){
             if (!__initialized) {
@@ -55,6 +68,24 @@
             // Defaults the game data to "none" and the version to "0.0.0".
             Initialize(mainParameters, md5, blowfish, "none", "0.0.0");
         }
+        /// <summary>
+        /// Number of tracking requests started and not yet finished.
+        /// </summary>
+        public static int GetPendingRequests()
+        {
+            PruneRequests();
+            return __pendingRequests.Count;
+        }
+
+        /// <summary>
+        /// Number of finished tracking requests that reported an error.
+        /// </summary>
+        public static int GetFailedRequests()
+        {
+            PruneRequests();
+            return __failedRequests;
+        }
+
         internal static void  SendAction(string action, bool skipCheck)
         {
             // The play and over events are dropped entirely when their Constants flag is off; any
@@ -85,28 +116,7 @@
                     case "DISABLED":
                             return;
                     case "GET":
-                        double rn = GetTimer();
-                        // rn goes into the digest and is also sent in plain as rn next to the
-                        // digest value cr.
-                        string preMD5 = action + Constants.GetIdString() + rn + __md5Key;
-                        string md5 = MD5Hash(preMD5);
-                        string parameters = "";
-                        string leaderboardParam = "";
-                        // The leaderboard id, when set, is joined directly onto the action value.
-                        if (Game.GetLeaderboardId() != -1) {
-                            leaderboardParam = Game.GetLeaderboardId().ToString();
-                        }
-                        parameters += "&action=" + action + leaderboardParam;
-                        parameters += "&gameid=" + Constants.GetUniqueId();
-                        parameters += "&userid=" + Constants.GetPlayerId();
-                        parameters += "&sid=" + Constants.GetSessionId();
-                        parameters += "&rn=" + rn;
-                        parameters += "&cr=" + md5;
-                        parameters += Constants.GetTrackingParams();
-    
-                        // Constructing WWW starts the request; the object is not kept, so no
-                        // response is read.
-                        new WWW(Constants.GetTrackingUrl() + parameters);
+                        SendTracking(action, true, false, null);
                         break;
                 }
             }
@@ -123,25 +133,8 @@
                     case "DISABLED":
                             return;
                     case "GET":
-                        double rn = GetTimer();
-                        string preMD5 = "load" + Constants.GetIdString() + rn + __md5Key;
-                        string md5 = MD5Hash(preMD5);
-                        string parameters = "";
-                        string leaderboardParam = "";
-    					if (Game.GetLeaderboardId() != -1) {
-    						leaderboardParam = Game.GetLeaderboardId().ToString();
-    					}
-                        parameters += "&action=load" + leaderboardParam;
-                        parameters += "&gameid=" + Constants.GetUniqueId();
-                        parameters += "&userid=" + Constants.GetPlayerId();
-                        parameters += "&sid=" + Constants.GetSessionId();
                         // d1 carries the download time reported by Constants.
-                        parameters += "&d1=" + Constants.GetDownloadTime();
-                        parameters += "&rn=" + rn;
-                        parameters += "&cr=" + md5;
-    					parameters += Constants.GetTrackingParams();	
-    
-                        new WWW(Constants.GetTrackingUrl() + parameters); 
+                        SendTracking("load", true, true, Constants.GetDownloadTime());
                         break;
                 }
     
@@ -158,24 +151,9 @@
             }
             __timesExecuted++;
             
-            double rn = GetTimer();
-            string preMD5 = "keepalive" + Constants.GetIdString() + rn + __md5Key;
-            string md5 = MD5Hash(preMD5);
-            string parameters = "";
-            string leaderboardParam = "";
-    		if (Game.GetLeaderboardId() != -1) {
-    			leaderboardParam = Game.GetLeaderboardId().ToString();
-    		}
-            parameters += "&action=keepalive";
-            parameters += "&gameid=" + Constants.GetUniqueId();
-            parameters += "&userid=" + Constants.GetPlayerId();
-            parameters += "&sid=" + Constants.GetSessionId();
-            parameters += "&d1=" + Constants.GetDownloadTime();
-            parameters += "&rn=" + rn;
-            parameters += "&cr=" + md5;
-    		parameters += Constants.GetTrackingParams();
-    
-            new WWW(Constants.GetTrackingUrl() + parameters); 
+            // The keepalive action value never carries the leaderboard id; d1 carries the
+            // download time reported by Constants.
+            SendTracking("keepalive", false, true, Constants.GetDownloadTime());
         }
         
         internal static void  Quit(double time, bool redirect)
@@ -188,26 +166,9 @@
                     case "DISABLED":
                             return;
                     case "GET":
-                        double rn = GetTimer();
-                        string preMD5 =  "quit" + Constants.GetIdString() + rn + __md5Key;
-                        string md5 = MD5Hash(preMD5);
-                        string parameters = "";
-                        string leaderboardParam = "";
-    					if (Game.GetLeaderboardId() != -1) {
-    						leaderboardParam = Game.GetLeaderboardId().ToString();
-    					}
-                        parameters += "&action=quit" + leaderboardParam;
-                        parameters += "&gameid=" + Constants.GetUniqueId();
-                        parameters += "&userid=" + Constants.GetPlayerId();
-                        parameters += "&sid=" + Constants.GetSessionId();
                         // d1 carries the play time in seconds from Game.Quit, or 0 from the
                         // parameterless overload.
-                        parameters += "&d1=" + time;
-                        parameters += "&rn=" + rn;
-                        parameters += "&cr=" + md5;
-    					parameters += Constants.GetTrackingParams();	
-    
-                        new WWW(Constants.GetTrackingUrl() + parameters);
+                        SendTracking("quit", true, true, time);
                         break;
                 }
                 // DISABLED returns earlier, so the quit URL opens only when the quit flag is on
@@ -236,6 +197,61 @@
             Quit();
             Application.OpenURL(url + concat + "param=" + HttpUtility.UrlEncode(encryptedResult));
         }
+        /// <summary>
+        /// Builds the tracking query for an action and starts the request, keeping it until it
+        /// finishes. d1 is appended only when withD1 is set; it is concatenated as given, so a
+        /// double is formatted exactly as before.
+        /// </summary>
+        private static void SendTracking(string action, bool withLeaderboard, bool withD1, object d1)
+        {
+            double rn = GetTimer();
+            // rn goes into the digest and is also sent in plain as rn next to the digest value cr.
+            string preMD5 = action + Constants.GetIdString() + rn + __md5Key;
+            string md5 = MD5Hash(preMD5);
+            string parameters = "";
+            string leaderboardParam = "";
+            // The leaderboard id, when set, is joined directly onto the action value.
+            if (withLeaderboard && Game.GetLeaderboardId() != -1) {
+                leaderboardParam = Game.GetLeaderboardId().ToString();
+            }
+            parameters += "&action=" + action + leaderboardParam;
+            parameters += "&gameid=" + Constants.GetUniqueId();
+            parameters += "&userid=" + Constants.GetPlayerId();
+            parameters += "&sid=" + Constants.GetSessionId();
+            if (withD1) {
+                parameters += "&d1=" + d1;
+            }
+            parameters += "&rn=" + rn;
+            parameters += "&cr=" + md5;
+            parameters += Constants.GetTrackingParams();
+
+            // Constructing WWW starts the request; it stays in the pending list until a later
+            // prune sees it finished.
+            PruneRequests();
+            __pendingRequests.Add(new WWW(Constants.GetTrackingUrl() + parameters));
+        }
+
+        /// <summary>
+        /// Releases finished tracking requests and counts those that reported an error.
+        /// </summary>
+        private static void PruneRequests()
+        {
+            for (int i = __pendingRequests.Count - 1; i >= 0; i--)
+            {
+                WWW request = __pendingRequests[i];
+                if (!request.isDone)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    __failedRequests++;
+                }
+                request.Dispose();
+                __pendingRequests.RemoveAt(i);
+            }
+        }
+
         private static double GetTimer(){
             return (DateTime.Now - __startTime).TotalMilliseconds;
         }
